The code that fills the drop-down lists in the dispatch form's grids is written out four times: pack types and container sizes for the goods grid, and factories for each of the two pickup grids. The two factory versions are the same apart from whose factories they load. Anyone changing how a lookup list is filled has to find every copy and keep them in step. Please have each rule stated once. The lists must keep their names, contents and order, and an empty customer must still get no factory list.

The setup code for the three grids does one small job over and over: it adds a named value list to a grid, walks the rows of a table, and adds an item pairing a stored ID with a display name. InitUGGoods does this twice, for PackType and ContainerSize. The pickup grid and the order-form pickup grid each do it once, for CoagentFactory. Only the list name, the table and the two column names vary between these loops.

The two factory versions share more than the loop. Both clear the grid's value lists, add a list called CoagentFactory, call WSLayer.GetCoagentFactoryByCoagentID, and read CoagentFactoryID and FactoryName from the returned CoagentFactory table. The only differences are the grid and the ID passed, factoryCoagentID in one and customerID in the other. Nothing ties the copies together, so a change to which column supplies the factory name could easily reach one grid and miss the other.

I see two levels of repetition, so I want two small private methods. FillValueList takes a list, a table and two column names, and adds the items. ResetCoagentFactoryList does the clear, the add and the service call, then hands the rows to FillValueList. A single method covering everything would have to know whether to clear and whether to call the service, and those switches would cost more than the duplication does. Stopping at the loop alone would leave the factory sequence written twice.

The clear belongs in the factory method and not in the general one. The goods grid adds its two lists without clearing, and if the shared fill cleared the collection, adding ContainerSize would wipe out PackType. The factory path does need it: I know InitUGPickInfo is also called from the save and grid part of this form, so the pickup grid can be set up more than once, and it must end each time with exactly one CoagentFactory list. The explanation of that clear moves to the method that now performs it.

Take a PackType table with one row whose ID is 3 and whose DefCN is "木箱". Today the loop adds an item with data value "3" and display text "木箱". With the shared method the table arrives with the column names "ID" and "DefCN", and the same two ToString calls produce the same pair. If DefCN is a database null, ToString gives an empty string both before and after, so the item still appears with blank text. Items keep the order of the table's rows.

For the factories, suppose customerID is "C1" and the service returns F1 "East" and F2 "West". The order-form grid ends up with one CoagentFactory list holding F1 and F2 in that order, under the present lines and under the new ones. If customerID is empty, the existing condition skips the whole block, so there is no clear, no service call and no list. I leave that condition in InitUGPickInfoOrderForm, because InitUGPickInfo has no such check around its own call and should not gain one by accident.

The order of operations deserves care, since a failure part way through should leave the same state as now. In the factory method I add the list before calling the service, as both copies do today, so a failed call still leaves an empty CoagentFactory list behind. In the goods calls, C# evaluates arguments from left to right, so the list is added before the table is looked up. A missing table still ends in a null reference once the list exists; it is simply raised inside the shared loop.

I am not giving the new methods a try and catch of their own. Each caller already wraps this work in one, so an exception from the shared code arrives at the same handler as before. A second handler in between would probably mean the same failure being reported twice. The comment on FillValueList says that exceptions are left to the caller, so that nobody adds one later out of habit.

I pass the value list collection to the factory method instead of the grid. That keeps the dependency to what is actually touched and avoids assuming anything about the grid controls' declared types. The ID parameter is a string, which fits customerID given its comparison with an empty string. factoryCoagentID is probably a string too, as it goes to the same service method, but its declaration is worth confirming. FillValueList can be static because it uses only its arguments, while the factory method stays an instance method, which works however WSLayer is exposed.

A test should pin down the lists themselves: the goods grid has both PackType and ContainerSize with the expected pairs, and each pickup grid has one CoagentFactory list. Setting up the pickup grid twice should still leave one list, not two. An empty customerID should trigger no factory lookup for the order-form grid. The signatures of the three grid setup methods do not change, so callers have nothing to adjust.

@@ -54,6 +54,18 @@
         #region  Init
 
         /// <summary>
+        /// Adds one item per row of table to list, mapping the value in idColumn to the text in
+        /// nameColumn. Exceptions are left to the caller's own catch block.
+        /// </summary>
+        private static void FillValueList(ValueList list, DataTable table, string idColumn, string nameColumn)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                list.ValueListItems.Add(row[idColumn].ToString(), row[nameColumn].ToString());
+            }
+        }
+
+        /// <summary>
         /// Adds two value lists to the goods grid, PackType and ContainerSize, from the cached
         /// memoryDB tables. Each item maps a stored ID to its Chinese name, so those columns show
         /// names rather than codes.
@@ -66,18 +78,10 @@
                 ValueListsCollection valueLists = UGGoods.DisplayLayout.ValueLists;
 
                 //柜型
-                ValueList vlc = valueLists.Add("PackType");
-                foreach (DataRow rowTA in Helper.memoryDB.Tables["PackType"].Rows)
-                {
-                    vlc.ValueListItems.Add(rowTA["ID"].ToString(), rowTA["DefCN"].ToString());
-                }
+                FillValueList(valueLists.Add("PackType"), Helper.memoryDB.Tables["PackType"], "ID", "DefCN");
 
                 //柜尺寸
-                ValueList vlc2 = valueLists.Add("ContainerSize");
-                foreach (DataRow rowTA in Helper.memoryDB.Tables["ContainerSize"].Rows)
-                {
-                    vlc2.ValueListItems.Add(rowTA["ContainerSizeID"].ToString(), rowTA["ContainerSizeDefCN"].ToString());
-                }
+                FillValueList(valueLists.Add("ContainerSize"), Helper.memoryDB.Tables["ContainerSize"], "ContainerSizeID", "ContainerSizeDefCN");
             }
             catch (Exception ex)
             {
@@ -95,18 +99,7 @@
             try
             {
                 Helper.InitUltraGridWithEdit(UGPickInfo, "装卸联系信息");
-                ValueListsCollection valueLists = UGPickInfo.DisplayLayout.ValueLists;
-                // Clearing first leaves exactly one CoagentFactory list. It is filled with the
-                // factories returned for factoryCoagentID, each mapping CoagentFactoryID to
-                // FactoryName.
-                valueLists.Clear();
-                ValueList vlc11 = valueLists.Add("CoagentFactory");
-
-                DataSet dsc = WSLayer.GetCoagentFactoryByCoagentID(factoryCoagentID);
-                foreach (DataRow rowTA in dsc.Tables["CoagentFactory"].Rows)
-                {
-                    vlc11.ValueListItems.Add(rowTA["CoagentFactoryID"].ToString(), rowTA["FactoryName"].ToString());
-                }
+                ResetCoagentFactoryList(UGPickInfo.DisplayLayout.ValueLists, factoryCoagentID);
             }
             catch (Exception ex)
             {
@@ -125,22 +118,28 @@
                 // initialised and is bound later in LoadUGPickInfoOrderForm.
                 if (customerID != "")
                 {
-                    ValueListsCollection valueLists = UGPickInfoOrderForm.DisplayLayout.ValueLists;
-                    valueLists.Clear();
-                    ValueList vlc11 = valueLists.Add("CoagentFactory");
-
-                    DataSet dsc = WSLayer.GetCoagentFactoryByCoagentID(customerID);
-                    foreach (DataRow rowTA in dsc.Tables["CoagentFactory"].Rows)
-                    {
-                        vlc11.ValueListItems.Add(rowTA["CoagentFactoryID"].ToString(), rowTA["FactoryName"].ToString());
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
-            }
+                    ResetCoagentFactoryList(UGPickInfoOrderForm.DisplayLayout.ValueLists, customerID);
+                }
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a grid's value lists with a single CoagentFactory list. It is filled with the
+        /// factories returned for coagentID, each mapping CoagentFactoryID to FactoryName.
+        /// Clearing first lets a grid be set up again without a second list of that name.
+        /// </summary>
+        private void ResetCoagentFactoryList(ValueListsCollection valueLists, string coagentID)
+        {
+            valueLists.Clear();
+            ValueList list = valueLists.Add("CoagentFactory");
+
+            DataSet dsc = WSLayer.GetCoagentFactoryByCoagentID(coagentID);
+            FillValueList(list, dsc.Tables["CoagentFactory"], "CoagentFactoryID", "FactoryName");
         }
 
         /// <summary>
